When the player follows a supporter on the post-quest follow screen, that supporter's row disappears but the rows below stay where they are. Following two or three people leaves a list full of holes, and a player who follows from the top ends up with the remaining supporters stranded low on the screen. After a follow, the rows underneath should move up to fill the empty place, smoothly and in order, while rows above it stay put. Following the last supporter must still leave the screen as it does today, and the tutorial must still advance.

The completion alert's callback in Follow_Supporter does everything that happens after that alert closes. It destroys the supporter's GameObject, drops the entry from supportObj and, if nothing is left, clears the title and calls mResult.OnOkClicked. While the tutorial is not at End, it also calls FriendRecestPopOK. None of those steps touches the items that remain, so the place of the destroyed one simply stays empty.

The cause is that the screen keeps too little about its own layout. supportObj answers which GameObject belongs to a supporter, which is enough to destroy one, but it says nothing about order or position. To close a gap I need to know which items come after the removed one and where each of them should come to rest. A Dictionary is the wrong place to look for order, so I want that knowledge held separately.

The slide-in loop in CreateList is the natural place to collect it. It already walks memberMenuList.list and calls iTween.MoveFrom on each item with only a starting x, so the position an item has at that moment is by definition where it should end up. I read localPosition just before the tween starts, because MoveFrom shifts the item to its starting x, and reading it afterwards would record the off-screen point.

That gives two parallel lists: listedItems with the GameObjects in list order, and slotPositions with the resting place of each index. The first shrinks as supporters are followed, while the second never changes once filled. The rule then becomes very small: the item at index i belongs at slotPositions[i]. Both are created afresh on every run of CreateList, so a second InitFollor does not inherit slots from an earlier list.

I considered calling memberMenuList.Initialize again with the shorter list. That would rebuild every row, fetch the card and jewel atlases again through the item callback, and probably reset the scroll position, all to shift a few rows. It would also need supportObj rebuilt alongside it. Moving the existing objects is lighter, and it lets the player see where each row goes.

Another option is to compute a row height from two neighbouring items and shift everything below by that amount. That breaks down if a row is still moving when the next shift begins, because the offset is applied to a position that is not at rest. Absolute destinations do not have this weakness: whatever a row is doing, its target depends only on its index at that time.

Take three supporters A, B and C whose rows rest at local y of 0, -100 and -200, figures I pick only for illustration. Today, following A leaves B at -100 and C at -200 with nothing at 0. With the new behaviour A is found at index 0 and taken out, B becomes index 0 and moves to 0 straight away, and C becomes index 1 and moves to -100 after 0.05 seconds. With a move time of 0.3 seconds, the list has settled after about 0.35 seconds.

If the player follows C instead, its index is 2 and the list has two entries once it is gone, so the loop from 2 has nothing to do and A and B are left alone. Following B moves only C, from -200 to -100. Starting the loop at the freed index is what keeps rows above the gap still, and it avoids starting tweens that would go nowhere.

Two follows in succession also need to work. After A is gone from the example, following B finds it at index 0, and C is then sent to slotPositions[0], which is 0. The second follow has to pass through the popup, the request and the alert, so the earlier movement will normally be over by then. Even if it is not, the later tween carries the right absolute target and starts after the earlier one for that row.

The stagger runs downward from the gap for a reason. The row directly below the hole leaves first, then the next, so a row never moves into a place whose occupant has not yet started to leave. It also echoes the slide-in, which uses the same 0.05 second step. I make the move time and the step serialized fields with defaults, since this is feel that someone will want to tune in the Inspector, and prefabs saved without those values fall back to the initialisers.

The steps after the alert are by now too many to sit inside a lambda nested three deep, so I give them a method of their own, RemoveFollowed. The order stays as it is: destroy, remove from supportObj, leave if empty, then the tutorial call. Closing up happens only in the branch where supporters remain. When the last one is followed, the title is cleared and OnOkClicked is called with no tween begun, exactly as before.

One assumption deserves care. The object passed to the item callback and the one found through memberMenuList.list are probably the same GameObject, since the callback's item is what the list is made of. Should a list ever wrap its rows, IndexOf would return -1, and CloseUpItems returns without moving anything. The result would then be today's gap rather than an exception in the middle of the alert callback, which would also keep the tutorial from advancing.

Scrolling still has to be checked in the editor. I use local positions, so a scroll that moves the rows' parent does not disturb the slots. The scroll range, however, is probably set from the top and bottom transforms and the count given to Initialize, and I leave it alone, so a long list may keep some empty space at its end after several follows. Tutorial pointers should be looked at as well if more than one supporter can be listed there.

A play-mode test should build three unfollowed supporters, let the slide-in finish, follow the first, and check that the other two rest at the first two recorded positions in their original order. A second case follows the bottom row and asserts that no other row moves. A third follows every supporter in turn and checks that OnOkClicked is called once, only after the last. With the tutorial short of End, each completed follow should still produce its FriendRecestPopOK call after the alert closes.

@@ -3,7 +3,8 @@
  * through a confirmation popup. InitFollor stores the result screen and supporter list, draws the
  * header title and starts CreateList, which builds and slides in one item per unfollowed supporter
  * and runs the tutorial's friend-request steps. Each item calls Follow_Supporter. A confirmed
- * follow removes that item, and when none remain control returns to MenuQuestResult.OnOkClicked.
+ * follow removes that item and moves the items below it up into the gap, and when none remain
+ * control returns to MenuQuestResult.OnOkClicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +22,31 @@
 
 	[Header("チュートリアルで使う")]
 	[SerializeField] GameObject tutorialObj;
+
+	[Header("--フォロー後にリストを詰める")]
+	// Seconds one item takes to move up, and the wait between one item's start and the next's.
+	[SerializeField] float closeUpTime = 0.3f;
+	[SerializeField] float closeUpDelay = 0.05f;
 	
 	MenuQuestResult mResult;
 	List<Data_supporter> supList;
 
 	/// <summary>
 	/// Maps each listed supporter to its item's GameObject. CreateList fills it, and
-	/// Follow_Supporter destroys and removes entries; its emptying ends this screen.
+	/// RemoveFollowed destroys and removes entries; its emptying ends this screen.
 	/// </summary>
 	Dictionary<Data_supporter, GameObject> supportObj;
+
+	/// <summary>
+	/// The items still on the list, in list order. The item at index i rests at slotPositions[i].
+	/// </summary>
+	List<GameObject> listedItems;
+
+	/// <summary>
+	/// Resting local position of every place in the list, recorded by CreateList. It keeps its
+	/// full length while listedItems shrinks.
+	/// </summary>
+	List<Vector3> slotPositions;
 	
 	AtlasManager atlasMgr {
 		get {
@@ -87,11 +104,18 @@
 			
 		} , top, buttom, true);
 		
+		listedItems = new List<GameObject>();
+		slotPositions = new List<Vector3>();
+
 		// Items slide in from the right edge over 0.5 seconds each, started 0.05 seconds apart;
 		// the third item starts after 0.1 seconds.
 		float delay = 0;
         foreach (MenuListItem item in memberMenuList.list)
         {
+            // Read before MoveFrom, which shifts the item to its starting x.
+            listedItems.Add(item.gameObject);
+            slotPositions.Add(item.transform.localPosition);
+
             iTween.MoveFrom(item.gameObject,
 								iTween.Hash( "x", Configuration.WIDTH, "time", 0.5f, "islocal", true, "delay", delay));
 			delay += 0.05f;
@@ -143,22 +167,7 @@
                             mResult.menuRoot.global.mypage.UpdateData(new DataBase(obj), Api_mypage.eUpdateType.Profile_list);
                             PopupAlert.CreateOk(Global.GetText("Friend_Follow_Completion"),member.user_name +"\n"+ Global.GetText("Friend_Follow_Completion_Text"),(_idx) =>
                             {
-                                // Once the alert closes, the item is destroyed and dropped from
-                                // supportObj. After the last one, the title is cleared and the
-                                // result flow continues as in OnClickOk, without its sound.
-                                Destroy(supportObj[member]);
-                                supportObj.Remove(member);
-
-                                if( supportObj.Count <= 0 )
-                                {
-                                    mResult.menuRoot.global.DrawTitle(false, string.Empty);
-                                    mResult.OnOkClicked();
-                                }
-                                if(!TutorialManager.isNowProgress(TutorialManager.eDegreeOfProgress.End))
-                                {
-                                    SingletonMonoBehaviour<MenuTutorial>.Instance.FriendRecestPopOK();
-                                }
-
+                                RemoveFollowed(member);
                             });
                         }, null, null);
                     break;
@@ -170,6 +179,48 @@
             });
 	}
 	
+	/// <summary>
+	/// Runs once the completion alert closes. The followed supporter's item is destroyed and
+	/// dropped from supportObj. While others remain, the items below it close up; after the last
+	/// one, the title is cleared and the result flow continues as in OnClickOk, without its sound.
+	/// </summary>
+	void RemoveFollowed(Data_supporter member) {
+		GameObject removed = supportObj[member];
+		Destroy(removed);
+		supportObj.Remove(member);
+
+		if (supportObj.Count <= 0) {
+			mResult.menuRoot.global.DrawTitle(false, string.Empty);
+			mResult.OnOkClicked();
+		} else {
+			CloseUpItems(removed);
+		}
+
+		if (!TutorialManager.isNowProgress(TutorialManager.eDegreeOfProgress.End)) {
+			SingletonMonoBehaviour<MenuTutorial>.Instance.FriendRecestPopOK();
+		}
+	}
+
+	/// <summary>
+	/// Takes the removed item out of listedItems and moves each item below it up one place.
+	/// Items above it are left alone.
+	/// </summary>
+	void CloseUpItems(GameObject removed) {
+		int index = listedItems.IndexOf(removed);
+		if (index < 0) {
+			return;
+		}
+		listedItems.RemoveAt(index);
+
+		// The item next to the gap starts first, so none moves into a place still occupied.
+		float delay = 0;
+		for (int i = index; i < listedItems.Count; i++) {
+			iTween.MoveTo(listedItems[i],
+				iTween.Hash("position", slotPositions[i], "time", closeUpTime, "islocal", true, "delay", delay));
+			delay += closeUpDelay;
+		}
+	}
+	
 	public void OnClickOk() {
         SoundManager.PlaySE(6);
 
